The maximum-selection setting interprets a JSON number in two separate ways that always agree, and the shared scalar-to-text conversion repeats the same result for several kinds. Make this logic simpler so there is one rule to maintain, with every configured value still giving the limit or text it gives today.

ResolveCategoryCheckAddMaxSelection first tests whether maxSelection is a JSON number that TryGetInt32 accepts and that is above zero, and returns it. Everything else goes through ReadAdditionalDataString and int.TryParse, again with a check for above zero. That second route already handles numbers, because ReadAdditionalDataString returns element.ToString() for them, which is their raw JSON text. So the first route never produces a limit that the second would not, yet it makes a reader work out whether the two can differ. ReadAdditionalDataString has a smaller form of the same problem: Number, True and False each have their own arm with an identical body.

I keep the text route and drop the numeric one, since a quoted limit such as "5" still needs parsing and the reverse choice would lose it. The three identical arms become one arm with an or pattern. I leave the String arm alone because it reads through GetString and has its own null fallback, and the default arm still gives an empty string for null, objects and arrays. The method is also used to read a metadata kind elsewhere, so its results must not move.

With the number 5, the present code returns 5 from the numeric branch; the new code gets the text "5", parses it and returns 5. With 3.5, TryGetInt32 fails today and the text "3.5" then fails int.TryParse, giving null; the new code goes straight to that same failed parse. Zero and -2 miss the positive check on either route, and a number too large for an int is rejected by both.

The summary on the limit method says JSON integers are read directly, which stops being true, so it has to change too. A test should pin 5 and "5" to 5, and 3.5, 0, -2, an oversized number, true and a missing key to null. For the text conversion, it should cover a number, both booleans, a string and an array.

@@ -312,9 +312,9 @@
         }
 
         /// <summary>
-        /// Returns a positive limit or null for no limit. JSON integers are read directly; anything
-        /// else goes through its string form, so "5" gives 5. Example: 3.5 fails TryGetInt32, its
-        /// text "3.5" fails int.TryParse, and the result is null; 0 and -2 also give null.
+        /// Returns a positive limit or null for no limit. The value is always parsed from its
+        /// string form, so 5 and "5" both give 5. Example: 3.5 has the text "3.5", which fails
+        /// int.TryParse, and the result is null; 0 and -2 also give null.
         /// </summary>
         private static int? ResolveCategoryCheckAddMaxSelection(UiComponentDefinition? component)
         {
@@ -322,11 +322,6 @@
                 !component.AdditionalData.TryGetValue("maxSelection", out var maxSelectionValue))
             {
                 return null;
-            }
-
-            if (maxSelectionValue.ValueKind == JsonValueKind.Number && maxSelectionValue.TryGetInt32(out var numeric) && numeric > 0)
-            {
-                return numeric;
             }
 
             return int.TryParse(ReadAdditionalDataString(maxSelectionValue), out var parsed) && parsed > 0
@@ -344,9 +339,7 @@
             return element.ValueKind switch
             {
                 JsonValueKind.String => element.GetString() ?? string.Empty,
-                JsonValueKind.Number => element.ToString(),
-                JsonValueKind.True => element.ToString(),
-                JsonValueKind.False => element.ToString(),
+                JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => element.ToString(),
                 _ => string.Empty,
             };
         }
